The data-root argument is taken literally. Passing `--veri=~/deneme`, or `--veri=%USERPROFILE%\Veri` from a shell or shortcut that does not expand them, makes the program create a folder literally named `~` or `%USERPROFILE%` under the current directory. The program then quietly works with an empty database there. A leading `~` should point to the user's home folder, and `%NAME%` environment variables in the value should be expanded. Values that are already plain paths must behave exactly as today.

`VeriArgumani` scans the argument list for `--veri=<dizin>` or `--veri <dizin>`. It trims whitespace and surrounding double quotes and returns the value only if something is left. `Coz` passes that value to the constructor, which runs `Path.GetFullPath` on it. Nothing expands the value. Tilde expansion is a shell feature, and `%VAR%` expansion happens only in cmd. When the program is started from PowerShell, from a shortcut, or by a script that quotes the value, those characters arrive unchanged. `GetFullPath` then treats them as ordinary relative segments.

Two examples show the effect. `--veri=~/deneme` today gives a `Kok` of `<current directory>/~/deneme`. With the change it gives `<user profile>/deneme`. `--veri=%USERPROFILE%\Veri` passed unexpanded today gives `<current directory>\%USERPROFILE%\Veri`. With the change it gives the real profile path plus `Veri`. Because `Olustur` creates the folder without complaint, the user gets a fresh, empty data store instead of an error. That is the worst kind of failure for a data location.

I put the expansion in `VeriArgumani` and not in the constructor. The constructor also receives paths the program builds itself, such as the demo root from `LocalApplicationData` and test roots, and those must stay literal. Putting it in `VeriArgumani` means every consumer of the argument sees the same expanded value. That includes `Coz`, the demo check in the startup code (which only tests for null), and the self-test mode, which uses the string directly as its root. Both branches, `=` and the separate value, currently repeat the same trim/quote/empty logic. I move that logic into one private helper, `Genislet`, so the two branches cannot drift apart. I place it after `Coz`, at the end of the class.

The helper keeps the order of the existing steps. It trims whitespace, strips quotes, and returns null if the result is empty, so `--veri=   ` still yields null. It then calls `Environment.ExpandEnvironmentVariables`, which leaves unknown `%NAME%` tokens untouched; a typo stays visible in the path and is not silently dropped. Next it handles the tilde. Only a bare `~`, or `~` followed by `/` or `\`, is replaced with `SpecialFolder.UserProfile`. Names like `~yedek` or `a~b` are left alone. The remainder has leading separators trimmed before `Path.Combine`, so `~//x` cannot become rooted and discard the profile. A bare `~` or `~/` maps to the profile folder itself. A final empty check stays as a safety net.

Plain values do not change. `/v/a` contains neither `%` nor a leading tilde, so `Coz("X", ["--veri", "/v/a"]).Kok` still equals `Path.GetFullPath("/v/a")`. A missing argument, or `--veri` followed by another `--` switch, still returns null. The doc comment on `VeriArgumani` needs one added sentence describing the expansion, because the summary would otherwise undersell what the method returns.

Tests should pin four things. `--veri=~/x` should resolve to the user profile combined with `x`. A variable set in the test process, for example via `Environment.SetEnvironmentVariable`, should expand inside `%...%`. An undefined `%...%` token should pass through unchanged. `~abc` should stay relative to the current directory. The existing `/v/a` assertion stays as it is.

@@ -35,7 +35,8 @@
         return this;
     }
 
-    /// <summary><c>--veri &lt;dizin&gt;</c> ya da <c>--veri=&lt;dizin&gt;</c>; yoksa <c>null</c>.</summary>
+    /// <summary><c>--veri &lt;dizin&gt;</c> ya da <c>--veri=&lt;dizin&gt;</c>; yoksa <c>null</c>.
+    /// Baştaki <c>~</c> kullanıcı klasörüne, <c>%AD%</c> biçimindeki ortam değişkenleri değerlerine açılır.</summary>
     public static string? VeriArgumani(string[]? args)
     {
         if (args == null) return null;
@@ -43,9 +44,9 @@
         {
             var a = args[i];
             if (a.StartsWith("--veri=", StringComparison.OrdinalIgnoreCase))
-                return a[7..].Trim().Trim('"') is { Length: > 0 } d ? d : null;
+                return Genislet(a[7..]);
             if (a.Equals("--veri", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
-                return args[i + 1].Trim().Trim('"') is { Length: > 0 } d ? d : null;
+                return Genislet(args[i + 1]);
         }
         return null;
     }
@@ -53,4 +54,15 @@
     /// <summary>Argümandaki kök, yoksa yerel uygulama verisi altında <paramref name="asciiAd"/>.</summary>
     public static VeriYollari Coz(string asciiAd, string[]? args)
         => new(VeriArgumani(args) ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), asciiAd));
+
+    /// <summary>Argüman değerini kırpar, tırnakları atar; ortam değişkenlerini ve baştaki <c>~</c> işaretini açar. Boşsa <c>null</c>.</summary>
+    private static string? Genislet(string deger)
+    {
+        var d = deger.Trim().Trim('"');
+        if (d.Length == 0) return null;
+        d = Environment.ExpandEnvironmentVariables(d);
+        if (d == "~" || d.StartsWith("~/", StringComparison.Ordinal) || d.StartsWith("~\\", StringComparison.Ordinal))
+            d = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), d[1..].TrimStart('/', '\\'));
+        return d.Length > 0 ? d : null;
+    }
 }
